The VSM_PRO_RCNO action always runs with the fixed number 5, so a workflow node that needs another number can't get it through its action list. Let an entry carry its own number, written as VSM_PRO_RCNO:3. A plain VSM_PRO_RCNO must keep using 5. An entry whose number can't be read should stop the step with a message that shows the entry, not be silently ignored.

The action list is split on commas and each trimmed entry is matched against the switch by its exact text. For VSM_PRO_RCNO the third argument is the literal 5 in the call, so the list can decide whether the action runs but not which number it gets. Writing a number next to the name doesn't help today: the whole text "VSM_PRO_RCNO:3" is compared with the case labels, matches none of them, and falls to default, where it is skipped. The node then moves on as if the action had never been asked for.

I want the number to live in the entry itself, because that is where the choice of action is already made. A second case label with another literal would only fix one more number in code, and each further number would need another label. A colon works as the separator because the comma already divides entries. I look for it only when the part before it is VSM_PRO_RCNO. Any other name written with a colon therefore still reaches the switch whole and is treated as it is now, which keeps this from becoming a general argument syntax that the other actions don't understand.

Two inputs show the difference. With "VSM_PRO_RCNO", both the present lines and the new ones call the action with 5, since the variable starts at 5 and there is no colon to act on. With "VSM_PRO_RCNO:3", the present lines call nothing; the new ones set the variable to 3, reduce chk to the bare name so the existing case matches, and pass 3. Spaces around the colon are trimmed, so "VSM_PRO_RCNO : 3" gives the same call.

A value that isn't an integer needs a decision. For "VSM_PRO_RCNO:x", or a colon with nothing after it, falling back to 5 would hide a typing mistake and run the action with a number nobody chose. I return a message containing the entry instead, in the same way a failing action returns its reply. That is a visible change for a list that already holds such an entry, because it is skipped today and will now block. Entries earlier in the list will already have run by then, just as they have when a later action fails. I don't restrict the range: zero or a negative number parses and is handed over, and whether it makes sense is for the called method to judge.

The third parameter of VSM_PRO_RCNO is probably an int, since it accepts the literal 5, but that still has to be checked now that a variable is passed. A test should pin down that the bare name passes 5, that ":3" passes 3 with and without spaces, that ":x" and an empty value return the message without calling the action, and that a different action name followed by a colon is still skipped.

@@ -225,6 +225,22 @@
                 {
                     var chk = item.Trim();
 
+                    // VSM_PRO_RCNO may carry its own number, e.g. "VSM_PRO_RCNO:3"; without one
+                    // it runs with 5. Other names are not split at a colon.
+                    int rcnoArg = 5;
+                    int argPos = chk.IndexOf(':');
+                    if (argPos > 0 && chk.Substring(0, argPos).Trim() == "VSM_PRO_RCNO")
+                    {
+                        // A number that cannot be read stops the step, so that a typing mistake in
+                        // the action list does not run the action with an unintended value.
+                        if (!int.TryParse(chk.Substring(argPos + 1).Trim(), out rcnoArg))
+                        {
+                            isAll = false;
+                            return result = "流程动作{0}的参数不是有效的整数!".FormatWith(chk);
+                        }
+                        chk = "VSM_PRO_RCNO";
+                    }
+
                     // Matching is exact and case-sensitive; a name without a case falls to default
                     // and is skipped.
                     switch (chk)
@@ -340,8 +356,9 @@
                             }
                             break;
                         case "VSM_PRO_RCNO":
-                            // The 5 is passed through unchanged as the third argument.
-                            result = _WFMethods.VSM_PRO_RCNO(billNo, companyID,5);
+                            // The third argument is the number from the action list entry, or 5
+                            // when the entry is the bare name.
+                            result = _WFMethods.VSM_PRO_RCNO(billNo, companyID,rcnoArg);
                             if (!string.IsNullOrEmpty(result))
                             {
                                 isAll = false;
